The Problems panel can only be narrowed by typing text, and that text is never compared with a problem's severity. When a window produces many warnings, the few real errors are scattered among them and there is no way to see just those. Please let the user restrict the list to errors from the toolbar, off by default and usable together with the text filter. The summary should keep its full error and warning totals, but whenever either filter hides rows it should also say how many of the collected problems are shown, so a short or empty list is not misread.

The list is refilled in Rebuild, which takes the collector's snapshot, clears _rows and walks the problems one by one. The only thing that can keep a problem out is the search text: if it is non-empty and Matches says no, the loop skips it. Severity is known for each problem, because BuildSummary counts errors by comparing it with ProblemSeverity.Error, but it plays no part in choosing rows. Someone who wants only the errors has to guess a word that the errors happen to share and the warnings do not.

The second weakness is in the summary. It gets the snapshot and nothing else, so it reports the totals and is silent about how many rows survived the filter. That is tolerable while the only filter is text the user has just typed, but it becomes misleading once a button can empty the list. With two warnings and no errors, a blank list beside a plain count looks like a fault in the panel.

I put a ToggleButton in the toolbar, directly after the search box, because the two do the same kind of job and both call Rebuild when they change. A drop-down offering errors, warnings or everything is the obvious alternative. The summary only separates errors from everything else, though, and errors are what one hunts for, so a single on/off control is enough and takes less toolbar width. Teaching the search box a special word for severity would be hidden from the user and would change what an existing search for that word returns.

In Rebuild I read the toggle once before the loop and compare IsChecked with true, since the property is a nullable bool and anything but true should mean "show all". The severity test comes first and the existing search test stays as it is, so a row must pass both. The comment there says that an empty filter shows every problem, which stops being true while the toggle is on, so I reword it to speak of the text alone. Rebuild then hands _rows.Count to BuildSummary, and because the call sits after the loop the number is final.

Take a snapshot of one error and two warnings, with no drops and no scan yet. Today, with an empty search box, the list has three rows and the summary reads "1 errors · 2 warnings", and no control changes that by severity. With the toggle on, the list has one row and the summary reads "1 errors · 2 warnings · showing 1 of 3". With the toggle off and the search box empty, both are exactly what they are now.

The extra part depends on fewer rows than problems, not on the toggle, so a text search that hides something gets it too. That is a visible change for people who only use the search box, and it is intended: the question of how much is hidden is the same in both cases. Searching that snapshot for text found in just one problem also gives "showing 1 of 3", while a search that every problem matches adds nothing. I place the part right after the totals, ahead of any dropped count, because the summary is trimmed when space runs out and this is what explains the list beside it.

An empty snapshot needs no special handling. Zero rows is not fewer than zero problems, so nothing is appended, and the empty-state hint before the first scan still depends only on the snapshot and _lastScan. The constructor keeps its parameters, so the window that creates the tab with its scope and SelectElement is unaffected.

A test should cover the toggle alone, the toggle combined with search text, and turning it off again to get every row back. It should also check the summary for a snapshot made only of warnings, which must end up with no rows and "showing 0 of 2" when there are two. SearchBox is already exposed internally next to LastIssueCount, so I expose the toggle and the summary text the same way to make those checks direct.

@@ -51,6 +51,10 @@
     private readonly Action<string, ResourceDefinition?> _openExplainer;
     private readonly Button _scanButton;
     private readonly TextBox _searchBox;
+    /// <summary>
+    /// Severity filter, off by default; it combines with the search text, so a row must pass both.
+    /// </summary>
+    private readonly ToggleButton _errorsOnlyToggle;
     private readonly TextBlock _summary;
     /// <summary>
     /// True from the moment a rebuild is posted until it runs, so a burst of Changed events costs
@@ -101,9 +105,17 @@
             Orientation = Orientation.Horizontal, ItemSpacing = 6, LineSpacing = 4,
             Margin = new Thickness(0, 4)
         };
+        _errorsOnlyToggle = new ToggleButton
+        {
+            Content = "Errors only", FontSize = 12, Padding = new Thickness(8, 2)
+        };
+        ToolTip.SetTip(_errorsOnlyToggle, "Hide warnings — the summary still counts them");
+        // Like the search box, toggling refilters a fresh collector snapshot right away.
+        _errorsOnlyToggle.IsCheckedChanged += (_, _) => Rebuild();
+
         // The summary shares the toolbar, so the search box and buttons keep their place while
         // only the summary text trims.
-        foreach (var control in new Control[] { _scanButton, clearButton, _searchBox, _summary })
+        foreach (var control in new Control[] { _scanButton, clearButton, _searchBox, _errorsOnlyToggle, _summary })
         {
             control.VerticalAlignment = VerticalAlignment.Center;
             toolbar.Children.Add(control);
@@ -143,6 +155,8 @@
     /// <summary>Problems the last scan found; 0 before the first scan.</summary>
     internal int LastIssueCount => _lastScan?.ProblemsFound ?? 0;
     internal TextBox SearchBox => _searchBox;
+    internal ToggleButton ErrorsOnlyToggle => _errorsOnlyToggle;
+    internal string? SummaryText => _summary.Text;
 
     /// <summary>
     /// Passes no closeCard, so resource rows in a card built this way open the explainer without
@@ -196,18 +210,24 @@
         // changes meanwhile.
         var snapshot = _collector.Snapshot();
         var search = _searchBox.Text?.Trim();
+        var errorsOnly = _errorsOnlyToggle.IsChecked == true;
         _rows.Clear();
         foreach (var problem in snapshot)
         {
-            // A null, empty or whitespace-only filter shows every problem; the summary still
-            // counts the whole snapshot, not just the filtered rows.
+            if (errorsOnly && problem.Severity != ProblemSeverity.Error)
+            {
+                continue;
+            }
+            // A null, empty or whitespace-only search text hides nothing. Whatever the filters
+            // hide, the summary's error and warning totals still cover the whole snapshot.
             if (search != null && search.Length > 0 && !Matches(problem, search))
             {
                 continue;
             }
             _rows.Add(problem);
         }
-        _summary.Text = BuildSummary(snapshot);
+        // The rows are complete at this point, so their count is what the filters let through.
+        _summary.Text = BuildSummary(snapshot, _rows.Count);
     }
 
     /// <summary>
@@ -223,9 +243,10 @@
     /// <summary>
     /// With problems [Error, Warning, Warning], no drops and a scan of 40 elements and 12 bindings,
     /// this yields "1 errors · 2 warnings · scanned 40 elements, 12 bindings". An empty collector
-    /// with no scan gets the hint instead.
-    /// </summary>
-    private string BuildSummary(IReadOnlyList<Problem> snapshot)
+    /// with no scan gets the hint instead. When the filters hide rows, a part such as
+    /// "showing 1 of 3" follows the error and warning totals.
+    /// </summary>
+    private string BuildSummary(IReadOnlyList<Problem> snapshot, int shown)
     {
         if (snapshot.Count == 0 && _lastScan == null)
         {
@@ -234,6 +255,11 @@
 
         var errors = snapshot.Count(p => p.Severity == ProblemSeverity.Error);
         var parts = new List<string> { $"{errors} errors · {snapshot.Count - errors} warnings" };
+        // Placed early so that trimming is less likely to cut the explanation for a short list.
+        if (shown < snapshot.Count)
+        {
+            parts.Add($"showing {shown} of {snapshot.Count}");
+        }
         if (_collector.DroppedCount > 0)
         {
             // The cap figure is read from the collector's own constant.
